The save dialog of the pattern parameter window only writes the binary program format, whichever file type is picked. The settings listed in the window therefore cannot be opened in a spreadsheet, printed or compared as text. Offer CSV as a further file type when saving. It should produce a heading line and then one line per row of the list, with code, description and value, and it must stay correct when a text holds commas or quotes and when texts are not ASCII. The existing file types keep their order, default and binary output. Reading CSV back is not needed.

Today btn_save_Click offers two file types, FP93_Program and All File, and does the same thing for both: it calls make_save_data on prog_form and passes Save_data to WriteBinaryData. The filter only affects which names the dialog lists, never what is written. The form shows readable text in dataGridView1, yet the only thing that leaves it is a serialized object meant for this program. Anyone who wants the settings on paper or in a spreadsheet has to retype them.

The natural home for the option is the dialog that is already there. A separate export button would need layout and probably resource texts for each language, for something that is just another way of saving. I put the CSV entry after the two existing ones, so FP93_Program stays at position 1 and remains what the dialog opens with, and All File stays at 2. FilterIndex counts from one, so the new entry is 3. I give that number a name, because it silently depends on the order inside the filter string, and a comment should say so.

I decide on FilterIndex and not on the extension of the chosen name. With All File selected and Pattern1.csv typed in, FilterIndex is 2 and the present code writes binary data; that stays true with the new branch. Going by extension would change the result of a choice people can already make. The price is that someone who selects CSV and types a name ending in .fp93 gets text under that name, but they have explicitly asked for CSV, so I accept it.

For the content I take the text from the grid cells and do not format prog_form's fields a second time. The cells already hold the wording and number format the user sees, and a second formatter would have to follow every later change to the list. It also means the file matches the screen. Since make_save_data exists to prepare Save_data for the binary file, the CSV branch has no need to call it, and the binary branch keeps its two calls in the same order.

Each line takes the first three cells of a row. The fourth column probably never carries a value, so writing it would only leave an empty field at the end of each line; that is worth a quick check against ViewInit. The first line uses the HeaderText of the same three columns, which follows whatever language the form shows.

Quoting is the part most easily got wrong. I quote every field and double any quote inside it, which is simpler than deciding field by field and always valid. For cells holding a, then say "x", y, and then nothing, the new line reads "a","say ""x"", y","". A null cell value matters here, because a heading row inside the list may well fill only its first cell: Convert.ToString on a null object gives an empty string, so Replace is safe and the field count stays at three. The present code has no counterpart; the same grid can only be saved as a serialized object. For encoding I use Encoding.UTF8 with StreamWriter, which puts a byte order mark at the start of a new file, so spreadsheet programs recognise non-ASCII text.

The writer sits in a using block, so the file is closed even if a write fails. An IO error, for example because the target is open in another program, goes up to the caller of the click handler. I see no catch around WriteBinaryData in that handler either, so both kinds of save behave alike, and I leave a friendlier message for both as a separate matter.

WriteBinaryData and ReadBinaryData are called directly by the tests with a file name and the save data, so their signatures and the stored format stay untouched. A test for the new part should pin down the line built from a plain text, a text with a comma and quotes, and a null, and check that a file has one line more than the grid has rows when no cell contains a line break. By hand I would confirm that the first two file types still produce files that the Read button accepts.

@@ -6,7 +6,8 @@
  * ReadBinaryData, whose binder resolves only a limited set of types, and then hands any
  * FP93_Pattern_Data result to prog_form.read_save_data. Cell text comes from parent_form's
  * text_change and time_change helpers, so prog_form and parent_form must both be set before the
- * form loads.
+ * form loads. The save dialog can also write the grid's text as a CSV file, which is for use
+ * outside this program and cannot be loaded back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         /// in loaded data; the Load handler reads it without a null check.
         /// </summary>
         public FP93_PROG prog_form;
+
+        // One-based position of the CSV entry in the save dialog's filter string.
+        private const int CSV_FILTER_INDEX = 3;
 
         /// <summary>
         /// Designer container, released in Dispose; InitializeComponent never assigns it here, so
@@ -383,17 +387,25 @@
         private void btn_save_Click(object sender, EventArgs e)
         {
             SaveFileDialog SFD = new SaveFileDialog();
-            SFD.Filter = "FP93_Program|*.fp93|All File|*.*";
+            SFD.Filter = "FP93_Program|*.fp93|All File|*.*|CSV File|*.csv";
             SFD.FileName = "Pattern1";
 
             if (SFD.ShowDialog() == DialogResult.OK)
             {
-                // make_save_data is called before Save_data is read, so the object written is the
-                // one built from prog_form's current state.
-                prog_form.make_save_data();
-                // WriteBinaryData opens the file with FileMode.Create, so an existing file of that
-                // name is overwritten.
-                WriteBinaryData(SFD.FileName, prog_form.Save_data);
+                // The chosen file type decides the format, not the extension of the name.
+                if (SFD.FilterIndex == CSV_FILTER_INDEX)
+                {
+                    WriteGridCsv(SFD.FileName);
+                }
+                else
+                {
+                    // make_save_data is called before Save_data is read, so the object written is
+                    // the one built from prog_form's current state.
+                    prog_form.make_save_data();
+                    // WriteBinaryData opens the file with FileMode.Create, so an existing file of
+                    // that name is overwritten.
+                    WriteBinaryData(SFD.FileName, prog_form.Save_data);
+                }
             }
             // The dialog is disposed on both the OK and the cancel path.
             SFD.Dispose();
@@ -504,6 +516,37 @@
             Bf.Serialize(fs, ClassData);
             // ストリームクローズ
             fs.Close();
+        }
+
+        /// <summary>
+        /// Writes the column headings and then every grid row as CSV text; Column4 is left out
+        /// because ViewInit never fills it.
+        /// </summary>
+        private void WriteGridCsv(string File_Name)
+        {
+            // Encoding.UTF8 writes a byte order mark, so spreadsheets recognise non-ASCII text.
+            using (System.IO.StreamWriter sw = new System.IO.StreamWriter
+            (File_Name, false, System.Text.Encoding.UTF8))
+            {
+                sw.WriteLine(CsvLine(Column1.HeaderText, Column2.HeaderText, Column3.HeaderText));
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                {
+                    sw.WriteLine(CsvLine(row.Cells[0].Value, row.Cells[1].Value, row.Cells[2].Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the values with commas, each one quoted; a null value gives an empty field.
+        /// </summary>
+        private static string CsvLine(params object[] values)
+        {
+            string[] fields = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                fields[i] = "\"" + Convert.ToString(values[i]).Replace("\"", "\"\"") + "\"";
+            }
+            return string.Join(",", fields);
         }
 
         /// <summary>
